A social login that never gets its answer leaves the player on the login screen with the wait indicator up and no working buttons. Only Google Play has a way out, two minutes after the game returns from the background, and even that can leave the player stuck. We want the same two-minute limit for every social login this screen finishes itself, counted from the return to the game and again from the provider's answer. When it runs out, the player sees the usual login failed message, also for Google Play, and can choose again. Later answers to that attempt are ignored.

A social login here has two waits. After the click, onServiceClicked puts up the wait indicator, subscribes to onLogin and calls login on the chosen service. When the provider reports success, onServiceLoginComplete subscribes the three auth handlers and calls authenticate. The screen only becomes usable again when an answer arrives in one of those two stages, so a missing answer in either one is a dead end for the player.

The only rescue today is in returnFromBackground, and it is narrow. It schedules removeLoader for 120 seconds later only if the chosen service is googlePlayService and its loginStatus is not loginSuccess. Every other service fails the first comparison. A Google Play login that succeeds and then hangs in authenticate fails the second one, so the second stage has no protection for anybody.

The rescue is also weak where it does apply. removeLoader dispatches the current loginStatus to onLogin and trusts onServiceLoginComplete to tidy up. That handler unsubscribes first and then compares the result with success, error and cancelled. A status that is none of those three, which a login still in progress may well have, matches no branch: the indicator stays, the buttons stay dead, and now even a real answer has no listener.

The scheduled call is never cancelled either. Suppose a player returns from Google Play at second 0, cancels at second 10, taps the same button again and returns from the second try at second 100. The call from the first return still fires at second 120, sees the same service not logged in, and pushes a status into an attempt that has had only 20 seconds. With one restartable count, the second return moves the deadline to second 220 and the first one no longer exists.

There is a smaller trap in the same condition. If no service has been chosen and googlePlayService happens to be null, the two nulls compare equal and the next term reads loginStatus from null. Basing the decision on whether a login is pending, and not on which service object is stored, removes that case without a special check.

So I want the screen to remember that it is waiting and to own a single timeout. A flag, socialLoginPending, is set just before login is called, because a service may answer straight away. Starting the count does nothing without that flag and otherwise cancels any earlier call before scheduling a new one. Stopping it clears the flag and cancels the call. I keep the existing 120 seconds and only give the number a name.

The harder question is when to start counting. Starting at the click is tempting, but a provider may show its login form on top of the game without sending it to the background, and a player looking for a password can easily need more than two minutes. I therefore start on return from the background, as now, and again when the provider answers. A provider that neither answers nor sends the game to the background is still not timed, and I prefer that to cutting off someone who is typing.

Starting the count on every provider answer, before the result is compared, has a useful side effect. On success it times the authenticate call. On error or cancellation it is stopped a moment later by the branch that ends the attempt. On a result that matches no branch it keeps running, so that case also ends in a usable screen. I could treat an unknown result as an immediate failure, but its meaning is unclear here, and waiting is the more careful reading.

The same reasoning covers onServiceAdded. It signs the player in only when the payload is exactly an STPlayer, and any other payload falls through silently. I do not want to call that a failure on the spot, since something else may be finishing the sign-in. Leaving the count running gives the player the buttons back if nothing does, while the STPlayer path stops it before signInCompletedSuccessfully runs.

One service has to stay out of this. The comment in onServiceAdded says that its login completes elsewhere, so this screen does not know when it is really done, and a timeout could interrupt a login that is going well. The flag is false for that service, which makes every later call to start the count a no-op. Its reported errors and cancellations still end the attempt the way they do now.

When time runs out I end the attempt directly and do not dispatch a status on the service's signal as removeLoader does. A dispatch reaches any other listener too, and its effect depends on a status that may match nothing. Dropping all four subscriptions first means that a late answer finds no listener from this attempt. One consequence is visible: a Google Play login whose status is cancelled at the deadline used to end quietly and will now show the loginFailedError text. That is fair, because the player has been waiting without any answer.

Ending a failed attempt is currently written out three times, in the error branch, in onAuthError and in onAuthConflict: hide the indicator, show a message, call start, set the tracking text. The timeout would be a fourth copy, and each copy would also have to stop the count. I move the sequence into one method with the order unchanged, and the repeated removal of the three auth subscriptions into another. Cancellation shows no message, so it keeps its own short branch and only gains the call that stops the count.

Leaving the screen matters as well. removeSocialServiceHandlers sets socialService to null, so a timeout firing after it would fail on a null service; it has to stop the count. Because the stop method returns at once when nothing is pending, it is harmless to call after a login that is already over. The onboarding tests build the "Login" scene from LoginSelection and assert that it is shown; the class name and the public handlers keep their signatures, so that use is unaffected.

Tests should pin the timing and the clean-up. With Facebook chosen and no answer, returning to the game schedules nothing today; afterwards, 120 seconds later the indicator is hidden, the message is shown and a tap starts a new login. The same should hold when login succeeds and authenticate stays silent. Further cases worth having are two returns leaving one deadline, a cancelled login producing no later message, an answer after the deadline changing nothing, and the service that completes elsewhere never being timed out. Invoke probably follows game time, so a test has to advance the engine's clock and not wait in real time.

@@ -3,8 +3,9 @@
  * while active and routes each choice to a social service or to an anonymous device login. A
  * social login goes through onServiceClicked, which unhooks the buttons, shows the wait indicator
  * and listens for the login result before calling login; a success result then subscribes three
- * auth handlers and calls authenticate. Failed or cancelled social logins hide the indicator and
- * call start to hook the buttons again. The anonymous path sends a device login with three result
+ * auth handlers and calls authenticate. Failed or cancelled social logins, and those that get no
+ * answer in time, hide the indicator and call start to hook the buttons again. The anonymous path
+ * sends a device login with three result
  * signals, or offers offline sign-in through the message popup when the network is down.
  */
 using UnityEngine;
@@ -37,6 +38,17 @@
 	/// anonymous event; while unset an empty string is sent.
 	/// </summary>
 	private string flurryLoginTracking;
+
+	/// <summary>
+	/// Seconds a social login may stay unanswered, counted from the return to the game and again
+	/// from the provider's answer, before the player gets the buttons back.
+	/// </summary>
+	private const float SocialLoginTimeout = 120f;
+	/// <summary>
+	/// True while this screen waits for a social login that it has to finish itself; the timeout
+	/// runs only while this is set. Stays false for GarteNo, which completes elsewhere.
+	/// </summary>
+	private bool socialLoginPending;
 
 	public LoginSelection()
 	{
@@ -119,6 +131,9 @@
 		{
 			stop();
 			app.showServerWaitIndicator();
+			// Set before login, which may answer straight away. The timeout does not start here,
+			// as the player may still be typing in the provider's own dialog.
+			socialLoginPending = socialService.GetType() != typeof(GarteNoService);
 			socialService.onLogin.add(onServiceLoginComplete);
             socialService.login();
 		}
@@ -176,6 +191,9 @@
 		// Unsubscribing first makes this run once per login call; the result is matched against
 		// the service's own codes.
 		socialService.onLogin.remove(onServiceLoginComplete);
+		// Counts afresh from the provider's answer: this times authenticate, and it also ends an
+		// attempt whose result matches none of the codes below.
+		restartSocialLoginTimeout();
 		if (result == socialService.loginSuccess)
 		{
 			socialService.onAuthError.add(onAuthError);
@@ -185,13 +203,11 @@
 		}
 		else if (result == socialService.loginError)
 		{
-			app.hideServerWaitIndicator();
-            app.messagePopup.show(StringsStore.Get("loginFailedError"));
-			start();
-			flurryLoginTracking = "login cancelled";
+			failSocialLogin(StringsStore.Get("loginFailedError"));
 		}
 		else if (result == socialService.loginCancelled)
 		{
+			stopSocialLoginTimeout();
 			app.hideServerWaitIndicator();
 			start();
 			flurryLoginTracking = "login cancelled";
@@ -200,41 +216,51 @@
 
 	public void onAuthError( string error )
 	{
-		// Each of the three auth handlers removes all three subscriptions, so whichever fires
-		// first ends the attempt.
+		removeAuthHandlers();
+		failSocialLogin(error);
+	}
+
+	public void onAuthConflict( STPlayer otherPlayer )
+	{
+		removeAuthHandlers();
+		failSocialLogin(StringsStore.Get("areYou") + " " + otherPlayer.displayName + "?");
+	}
+
+	/// <summary>
+	/// Ends a social login that did not succeed: shows the message and makes the screen usable
+	/// again. The caller removes its subscriptions from the service first.
+	/// </summary>
+	private void failSocialLogin( string message )
+	{
+		stopSocialLoginTimeout();
+		app.hideServerWaitIndicator();
+		app.messagePopup.show(message);
+		start();
+		flurryLoginTracking = "login cancelled";
+	}
+
+	/// <summary>
+	/// Each of the three auth handlers removes all three subscriptions, so whichever fires first
+	/// is the only one to run for an attempt.
+	/// </summary>
+	private void removeAuthHandlers()
+	{
 		socialService.onAuthError.remove(onAuthError);
 		socialService.onAuthConflict.remove(onAuthConflict);
 		socialService.onServiceAdded.remove(onServiceAdded);
-
-		app.hideServerWaitIndicator();
-		app.messagePopup.show(error);
-		start();
-		flurryLoginTracking = "login cancelled";
-	}
-
-	public void onAuthConflict( STPlayer otherPlayer )
-	{
-		socialService.onAuthError.remove(onAuthError);
-		socialService.onAuthConflict.remove(onAuthConflict);
-		socialService.onServiceAdded.remove(onServiceAdded);
-
-		app.hideServerWaitIndicator();
-	    app.messagePopup.show(StringsStore.Get("areYou") + " " + otherPlayer.displayName + "?");
-		start();
-		flurryLoginTracking = "login cancelled";
 	}
 
 	private void onServiceAdded( object obj )
 	{
-		socialService.onAuthError.remove(onAuthError);
-		socialService.onAuthConflict.remove(onAuthConflict);
-		socialService.onServiceAdded.remove(onServiceAdded);
+		removeAuthHandlers();
 
 		// GarteNo completes elsewhere; other services sign in only when the payload is an
-		// STPlayer.
+		// STPlayer. Any other payload leaves the timeout running, so the player gets the buttons
+		// back if nothing else finishes the login.
 		if (socialService.GetType() != typeof(GarteNoService) && obj.GetType() == typeof(STPlayer))
 		{
 	        STPlayer player = (STPlayer) obj;
+			stopSocialLoginTimeout();
 			app.signInCompletedSuccessfully( player );
 		}
 	}
@@ -293,9 +319,9 @@
 			// as well.
 			if (socialService.GetType() == typeof(GarteNoService)) app.storeManager.garteNoService.onPostLogin.remove(removeSocialServiceHandlers);
 			socialService.onLogin.remove(onServiceLoginComplete);
-			socialService.onServiceAdded.remove(onServiceAdded);
-			socialService.onAuthConflict.remove(onAuthConflict);
-			socialService.onAuthError.remove(onAuthError);
+			removeAuthHandlers();
+			// The timeout works on socialService, so it must not outlive the field.
+			stopSocialLoginTimeout();
 
 			socialService = null;
 		}
@@ -332,16 +358,36 @@
 	
 	public override void returnFromBackground ()
 	{
-		// On return from background with Google Play chosen and not logged in, removeLoader is
-		// scheduled by name for 120 seconds later.
-		if (app && app.storeManager != null && socialService == app.storeManager.googlePlayService && app.storeManager.googlePlayService.loginStatus != socialService.loginSuccess) Invoke("removeLoader", 120);
-	}
-	
-	private void removeLoader()
-	{
-		// Rechecks both conditions, then dispatches the current status to onLogin, so
-		// onServiceLoginComplete runs with it; a cancelled status, for example, hides the
-		// indicator and hooks the buttons again.
-		if (socialService == app.storeManager.googlePlayService && app.storeManager.googlePlayService.loginStatus != socialService.loginSuccess) socialService.onLogin.dispatch(app.storeManager.googlePlayService.loginStatus);
+		// The player is back from the provider's screen, so an answer is due from now on.
+		restartSocialLoginTimeout();
+	}
+
+	private void restartSocialLoginTimeout()
+	{
+		if (!socialLoginPending) return;
+		// Cancelling first keeps a single call scheduled, however often the player leaves and
+		// returns.
+		CancelInvoke("giveUpSocialLogin");
+		Invoke("giveUpSocialLogin", SocialLoginTimeout);
+	}
+
+	private void stopSocialLoginTimeout()
+	{
+		if (!socialLoginPending) return;
+		socialLoginPending = false;
+		CancelInvoke("giveUpSocialLogin");
+	}
+
+	/// <summary>
+	/// Scheduled by name in restartSocialLoginTimeout; every way out of an attempt cancels it, so
+	/// socialService is still the service being waited for.
+	/// </summary>
+	private void giveUpSocialLogin()
+	{
+		// Either stage may be the silent one, so all subscriptions go; an answer that arrives
+		// after this is ignored.
+		socialService.onLogin.remove(onServiceLoginComplete);
+		removeAuthHandlers();
+		failSocialLogin(StringsStore.Get("loginFailedError"));
 	}
 }
